The shot sequence in ShadowCloneFunnelAuto repeats the same two steps for every clip: set the wrap mode on the animation, then play the clip. Keep that pairing in one place, so a clip cannot be started with a stale wrap mode. Funnel behaviour must stay identical.

PlayShootMotion_Impl starts three clips: shootAnimName1, shootAnimName2 and loopAnimName. Each time it first assigns anim.wrapMode and then calls Motion.Play with anim and the clip name. The two statements only make sense together, because wrapMode is set on the shared Animation component and keeps its last value. If someone adds a clip or reorders the sequence and forgets the assignment, the new clip starts with whatever mode the previous one left behind. Nothing in the present code expresses that dependency.

I put the pair into a small private method, PlayClip, which takes the clip name and the wrap mode. Each call then states both, and the coroutine reads as a sequence of clips, aiming and firing. The two while loops that wait on anim.IsPlaying also look alike, and I considered folding them in. That would need a nested coroutine or a helper iterator, which could shift frame timing and complicate stopping a shot midway. The gain is too small for that risk, so the waits stay where they are.

The order inside PlayClip matters: wrapMode has to be assigned before Motion.Play, as it is today, since Motion.Play probably starts the clip immediately. The surrounding order matters too. LookAtTarget still follows the start of the first clip, ShootBullet still follows the start of the second, and attackFlag is still cleared after the loop clip starts. PlayClip passes the name through unchanged, so a null name reaches Motion.Play exactly as it does now.

For the first shot clip, the present lines set WrapMode.Once and play shootAnimName1; PlayClip(shootAnimName1, WrapMode.Once) performs the same two operations. For the return to idle, PlayClip(loopAnimName, WrapMode.Loop) sets WrapMode.Loop and then plays loopAnimName, again as before. A play-mode test should pin down the clip order, the wrap mode in force at each start, and that the funnel ends on its loop clip with attackFlag false.

@@ -81,8 +81,7 @@
 		}
 
 		attackFlag = true;
-		anim.wrapMode = WrapMode.Once;
-		Motion.Play(anim, shootAnimName1);
+		PlayClip(shootAnimName1, WrapMode.Once);
 		LookAtTarget();
 		while(anim.IsPlaying(shootAnimName1))
 		{
@@ -91,15 +90,13 @@
 		// Aims again after the first clip and records targetPos, which ShootBullet uses to point
 		// the bullet.
 		LookAtTarget();
-		anim.wrapMode = WrapMode.Once;
-		Motion.Play(anim, shootAnimName2);
+		PlayClip(shootAnimName2, WrapMode.Once);
 		ShootBullet();
 		while(anim.IsPlaying(shootAnimName2))
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		anim.wrapMode = WrapMode.Loop;
-		Motion.Play(anim, loopAnimName);
+		PlayClip(loopAnimName, WrapMode.Loop);
 		attackFlag = false;
 
 		if(effectController != null)
@@ -108,6 +105,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a clip. The wrap mode is held by anim and outlives the clip, so it is set every time.
+	/// </summary>
+	private void PlayClip(string animName, WrapMode wrapMode)
+	{
+		anim.wrapMode = wrapMode;
+		Motion.Play(anim, animName);
+	}
+
 	private void LookAtTarget()
 	{
 		if(effectController != null && owner.TargetObject != null)
